The gacha rate modal's text gives each rarity only its percentage, so a player who wants to know how many pawns share that percentage has to count them by hand. Let the modal's prefab opt in to showing the number of pawns beside each rarity's percentage, plus an overall total underneath. It should be off unless enabled, so modals already set up keep their current text.

MakeRateListText writes one line per table: a star, the rarity, and the percentage divided by 1000 with one decimal. Nothing else from the table reaches the text. A 3.0% line reads very differently when two pawns share it than when forty do, and the text never says which it is. The table already carries its pawns, so the figure is available at the point where the line is built.

I want this to be a choice made on the prefab. The component already takes its references through serialized fields, so a serialized bool next to scrollRect is the natural home, and the text method, being an instance method, can read it directly. The gacha page opens the modal with only a rate list in its options, so putting the switch in those options would mean touching another class and the page as well. Turning the counts on for everyone would also be simpler, but the lines get longer and there is one more of them, and whether the existing text area has room for that still has to be checked in the prefab. With the field initialised to false, a prefab that has no saved value for it keeps today's output.

Take two tables: rarity 5 with percentage 3000 and two pawns, and rarity 4 with percentage 97000 and ten pawns. Today the text is "★5：3.0%", a newline, then "★4：97.0%". With showPawnCount off, the result is the same string. With it on, the lines become "★5：3.0%（2体）" and "★4：97.0%（10体）", followed by a third line, "合計：12体".

The newline logic needs some care. The counter puts a break after every line except the last, and that should stay as it is for the plain case. So the count goes in before the newline check, and the total line brings its own leading break. For an empty list that would leave a stray blank line above a total of zero, so the total is only written when there is at least one table; an empty list gives an empty string either way. A table with an empty pawn collection simply shows 0体, which is accurate. I count with LINQ's Count(), which works whether pawns is a list or an array. It counts rows without removing duplicates, which probably matches what the player sees in the list of pawns.

A test should pin the exact strings for the two-table example with the option off and on, since the off case is the promise made to existing prefabs. It should also cover a single table, where the counter adds no newline and only the total's own break appears, and the empty list with the option on. The comment at the top of the method body explains the newline rule, so it has to mention the total line too.

@@ -28,6 +28,11 @@
 
     [SerializeField]
     private ScrollRect scrollRect;
+
+    // Adds the number of pawns to each rarity line, and a total line below them. Off by default,
+    // so a prefab that has no saved value for it keeps the plain percentage lines.
+    [SerializeField]
+    private bool showPawnCount = false;
 
     // ----------------------------------------------
     // static variables
@@ -143,19 +148,34 @@
     {
         // Divides percentage by 1000 and prints it with one decimal; for example, 3000 becomes
         // "3.0%". The counter adds a newline after every line but the last: with two tables, i is
-        // 0 on the first (0 < 1, newline) and 1 on the second (no newline).
+        // 0 on the first (0 < 1, newline) and 1 on the second (no newline). With showPawnCount,
+        // each line also gets its pawn count, and the total line brings its own leading newline.
         int i = 0;
+        int totalCount = 0;
         var text = string.Empty;
 
         foreach (var table in list)
         {
             text += String.Format("★{0}：{1:f1}%", table.rarity, table.percentage / 1000.0f);
+            if (showPawnCount)
+            {
+                // Counts rows as they are, so the number matches the cells built for this rarity.
+                int pawnCount = table.pawns.Count();
+                totalCount += pawnCount;
+                text += String.Format("（{0}体）", pawnCount);
+            }
             if (i++ < list.Count - 1)
             {
                 text += "\n";
             }
         }
 
+        // An empty list stays an empty text, without a lone total of zero.
+        if (showPawnCount && list.Count > 0)
+        {
+            text += String.Format("\n合計：{0}体", totalCount);
+        }
+
         return text;
     }
 }
